The flash image builder does not check its layout before writing. If the header and record table grow past the settings area at 0x700, or if more than 128 program settings are passed, the regions silently overlap and Write still reports success with a corrupt image. If there are too many wav files for the table, Write returns false with no reason and leaves a half-written temp file. Write should refuse layouts that do not fit, before creating the file. After any failure, callers should be able to read a short reason, such as which limit was exceeded.

Write lays the image out in fixed regions. The header and the record table go from offset 0, the 16-bit program settings go at 0x700, and the settings text and wav data start at 0x800. A comment above FilePos says the header and table must fit below 0x700, but nothing enforces it. The only thing that stops a bad layout is an exception, and that happens in just one of the three ways the layout can fail.

The first failure is too many wav files. dFile has maxNoWavFiles slots and slot 0 holds the settings record, so the list can hold at most maxNoWavFiles - 1 names. Take 40 wavs with maxNoWavFiles of 40. The loop writes all 40 wavs' data, and on the 40th the assignment to dFile[40] throws IndexOutOfRangeException. The empty catch swallows it and Write returns false. temp.ful is left holding the settings text and 40 wavs, with no header and no table. Nothing tells the caller why.

The second failure is worse because it succeeds. progSetList is written at 0x700 as two bytes per value, and the text begins at 0x800, so only 128 values fit. With 130 values, BinaryWriter writes 260 bytes from 0x700 to 0x804. That overwrites the first four bytes of the settings text that was already placed at 0x800. Write then returns true. The third failure is similar. The header plus maxNoWavFiles records could pass 0x700 when maxNoWavFiles is large. The table would then be overwritten by the settings list, again with a true result.

I want all three checked up front, inside the try block and before the FileStream is created. The tempting alternative is to let each write detect its own overrun. But by then the file is half built, and the table is only written at the end, after all wav data. Checking before anything is written means a rejected call never produces an image at all. The existing order still deletes the old temp.ful first, and I keep that order. So after a failure, no stale file from an earlier run is left to be mistaken for a good one. That matches what the tests expect: a failed build is a false return.

To give the caller a reason, I add a public LastError string. Write clears it at the start and sets it on each rejection. Today the catch is empty. I give it the exception variable and store its message there, so a missing wav file or an unwritable folder also explains itself. The return value stays the only success signal. Existing callers only test the bool, so they keep working unchanged. LastError stays null after a successful build.

The magic numbers 0x700 and 0x800 now appear in both the checks and the writes, so I name them ProgSetOffset and DataOffset as private constants. FilePos starts at DataOffset, and the settings seek uses ProgSetOffset. The values are unchanged, so the stored format is exactly what it was. The firmware side presumably relies on those offsets, and I do not touch them or the 256-byte sector rounding.

For the table size, I measure rather than assume. The header is Marshal.SizeOf(m_SounderFile), the same call convertToByteArray already makes. A record is Marshal.SizeOf(typeof(DataFile)). DataFile is a struct, as the element assignments on the array and the zero-filled unused slots show. The table is written for all maxNoWavFiles slots, used or not, so the check multiplies by maxNoWavFiles and not by the number of wavs. The settings check compares progSetList.Count times sizeof(UInt16) against DataOffset minus ProgSetOffset, which is 256 bytes, or 128 values.

Edge cases: when maxNoWavFiles is 0, even the settings record has no slot. Today dFile[0] throws. Now the wav count check rejects it, because 0 + 1 > 0, and the message says the table holds at most -1. That is odd wording but honest, and such a call was never valid. A null list throws inside the try as before, is caught, and now leaves its message in LastError. Exactly 128 settings values still pass, and so does a wav list of exactly maxNoWavFiles - 1. Both of those layouts fill their regions exactly and overlap nothing.

Two comments need mending. The one at fRc talks about an empty catch, which is no longer true. The one above FilePos should say the limit is checked before the file is created. The class summary at the top still describes the same offsets, so it stays as it is.

Tests should pin down three things. First, 40 wavs against maxNoWavFiles 40 returns false, leaves no temp.ful, and has a LastError naming the limit of 39. Second, 129 settings values return false, while 128 return true with the text intact at 0x800. Third, a normal build returns true with LastError null. The existing true and false assertions should behave as before.

@@ -22,6 +22,19 @@
         //SounderFile to be written to file
         private SounderFile m_SounderFile;
 
+        //start of the 16-bit program settings; header and record table must end before it
+        private const int ProgSetOffset = 0x700;
+
+        //start of the settings text and wav data; program settings must end before it
+        private const int DataOffset = 0x800;
+
+        //reason the last Write returned false, null after a successful Write
+        public string LastError
+        {
+            get;
+            private set;
+        }
+
         //constructor
         public DFUFiles(int CustID, string filename)
         {
@@ -59,15 +72,16 @@
         public bool Write(List<string>wavFileList, List<Int32>progSetList, string progSet ,int maxNoWavFiles)
         {
             const int SektorSize = 256;
-            // Stays false unless every step completes; any exception lands in the empty catch, and
-            // Write then returns false.
+            // Stays false unless every step completes; any exception lands in the catch, which keeps
+            // its message in LastError, and Write then returns false.
             bool fRc = false;
+            LastError = null;
 
             FileInfo fileInfo;
 
-            // The header and the record table, written from offset 0, must fit below 0x700, where
-            // the settings list goes.
-            long FilePos = 0x800;
+            // The header and the record table, written from offset 0, must fit below ProgSetOffset,
+            // where the settings list goes; this is checked before the file is created.
+            long FilePos = DataOffset;
             int count = 1;
             FileStream fS = null;
 
@@ -79,6 +93,29 @@
                 {
                     File.Delete(dir1 + "temp.ful");
                 }
+                //check that every region fits before anything is written
+                if (wavFileList.Count + 1 > maxNoWavFiles)
+                {
+                    LastError = String.Format("{0} wav files given, the record table holds at most {1}",
+                        wavFileList.Count, maxNoWavFiles - 1);
+                    return false;
+                }
+
+                int tableSize = Marshal.SizeOf(m_SounderFile) + maxNoWavFiles * Marshal.SizeOf(typeof(DataFile));
+                if (tableSize > ProgSetOffset)
+                {
+                    LastError = String.Format("header and record table need {0} bytes, only {1} fit",
+                        tableSize, ProgSetOffset);
+                    return false;
+                }
+
+                if (progSetList.Count * sizeof(UInt16) > DataOffset - ProgSetOffset)
+                {
+                    LastError = String.Format("{0} program settings given, at most {1} fit",
+                        progSetList.Count, (DataOffset - ProgSetOffset) / sizeof(UInt16));
+                    return false;
+                }
+
                 // Open the file for writing (used to write multi-store directory and contents)
                 String dir = TorlaTec.Properties.Settings.Default.Wav_File_Path;
 
@@ -163,7 +200,7 @@
 
                 }
 
-                fS.Seek(0x700, SeekOrigin.Begin);
+                fS.Seek(ProgSetOffset, SeekOrigin.Begin);
                 foreach (Int32 i in progSetList)
                 {
                     // BinaryWriter writes each value little-endian in 2 bytes, keeping its low 16
@@ -176,8 +213,9 @@
                 fRc = true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
             }
             finally
             {
